The right-click edit menu on the ladder can offer a different operand from the one the position list and comment page show for the same cell. On the second half of a two-cell operation it decodes the wrong bytes. For functions and similar operations it always names the second operand, and for counters and axes it names the first even when that is a constant. The comment entry should name the same operand as the focused cell's views, on either half, and be left out when that operand is empty. Focus behaviour, cell editing and the other menu entries should stay unchanged.

The file answers the same question in two places: which operand does the cell under the cursor stand for? LadderView_OnFocusChanged answers it to fill the position list and choose the comment page, and ShowEditContextMenu answers it again to word its comment entry. The two answers come from separate code, and they do not agree. A user can look at one device's comment page, right-click the same cell, and be offered the comment of another device.

The first disagreement is about the column. The focus handler asks IsCellFirst whether the column is the start of an operation, and steps back by one when it is not. The menu never asks. It takes m_CursorPos.X as it stands, maps the byte at 4 * m_CursorPos.X + 1 to an operation, and copies bytes from m_CursorPos.X * 4. On the second half of a bi-cell those bytes are not the start of the operation, so the result is whatever MapPlcOp makes of them.

Take a Function operation occupying columns 3 and 4, with the cursor on column 4. The menu today reads the opcode from offset 17 and starts copying at offset 16. If that byte maps to a group outside the switch, hasOperand stays false and the cell editing and comment entries both vanish. If it happens to map to one of the listed groups, the entry names an operand that the cell does not contain. With the shared rule, IsCellFirst reports that column 4 is not a first cell, the column becomes 3, and the operand comes from the operation that really sits there.

The second disagreement is about which operand counts. The menu reads Contact, Coil, Timer, Counter and Axis through the first address mode with argument 2, and Function, Coord, Tool, Keyscan, RS232, FileSys and External through the second address mode with argument 4. The focus handler has a finer rule for Function, Counter and Axis: it uses the first operand unless op1addrmode is OperandType.ConstValue, and only then turns to the second. Its own comment gives the reason, which is that with a constant in front the second operand is what names the device.

Suppose a Function cell has R10 as its first operand and R20 as its second. Focusing it lists R10, while the menu offers to edit the comment of R20. Now suppose a Counter cell whose first operand is a constant and whose second is C5. Focus lists C5, but the menu decodes the constant and offers a comment for it, which makes little sense for a number. Under one rule the menu names R10 in the first case and C5 in the second.

I could patch the menu alone, by repeating the IsCellFirst step there and reshuffling its case labels. That would repair today's results but leave two copies of a rule that has already drifted apart once. The better cure is to have one method decode the operand and let both places call it. I take the focus handler's version as the reference, because it handles both the half-cell and the constant, and because its result is what the user already sees on screen before opening the menu.

So the decoding part of the focus handler becomes DecodeCellOperand. It takes the row's TCellNode and a column by reference, hands back the operand, and returns whether the cell belongs to a group that has one. Passing the column by reference matters for focus: the status bar prints the adjusted column today, and it has to keep doing so. With the cursor on column 4 of the example it still prints Col: 4, the 1-based form of column 3.

In the focus handler, the list update and the marking currently sit inside each operand case and are the same two calls every time. They now follow a single true result. MarkListViewDetial still receives m_CursorPos.Y and m_CursorPos.X rather than the adjusted column, exactly as before. The status text is composed from the same expressions, and the SetActivePage condition is the same, so nothing a user sees on focus should differ.

The menu passes a local copy of the column. I deliberately do not write the stepped-back value into m_CursorPos, because merely opening a menu should not move the cursor under the user or change what cut, paste or insert work on. The only things taken from the decode are the operand and the flag that decides whether the operand entries appear.

Comment rows need care. The focus handler returns before any decoding when the row is a comment, but the menu must still appear there with its general entries. DecodeCellOperand therefore returns false for a comment row itself, before looking at PlcBuf. The menu then has hasOperand false, which is what it gets today when it skips its decoding block for such a row.

There is one consequence of moving Function and its neighbours to the first operand: an operation might have no usable first operand, and GetOperand could then give null or an empty string. The focus handler already declines to choose a comment page in that situation. The menu should follow suit, so the comment entry is only built when the operand has text. Cell editing remains available, since it does not depend on the name. When both operands are constants, the second is still used, in the menu as in the focus views; I leave that as it is, because the aim is agreement between the two.

The wording of the comment entry has to stay put. A note beside it says that CmdEditViewbyName recovers the operand from the text, which must keep the form of prefix, name and suffix. I keep the two resource strings and the print form of the operand between them, so that handler receives the same shape of text and only the name can differ.

Two things deserve a check outside these lines. On the second half of a bi-cell the menu can now offer cell editing where it did not before, so EditMLCCell has to cope with a cursor on that half. It probably does, since it works from the cursor and is not tied to this menu, but I want to see it confirmed. Anyone used to reaching the second operand's comment of a Function cell through this menu will now get the first one instead; that is the intended change.

A test should pin the agreement rather than any particular wording. For a one-cell contact, for both halves of a two-cell operation, for a function with two device operands and for a counter with a constant first operand, the menu and the focus handler should name the same operand. It should also check that the cursor column is unchanged after the menu opens, that a comment row yields only the general entries, and that an empty operand yields cell editing without a comment entry.

@@ -254,51 +254,11 @@
 		/// </summary>
 		private void ShowEditContextMenu()
 		{
-            byte[] cellBytes = new byte[8];
-            string operandName = null;
-            bool hasOperand = false;
-            TCellNode cellNode = (TCellNode)Ladder.Data[m_CursorPos.Y];
-            if (!cellNode.isComment)
-            {
-                // A bi-cell operation spans two 4-byte cells, so 8 bytes are copied for it. Any
-                // other operation copies its own 4 bytes.
-                PLCOP op = plc.MapPlcOp(cellNode.PlcBuf[4 * m_CursorPos.X + 1]);
-                if (op.BiCell)
-                {
-                    cellBytes = plc.Copy(cellNode.PlcBuf, m_CursorPos.X * 4, cellBytes, 0, 8);
-                }
-                else
-                {
-                    cellBytes = plc.Copy(cellNode.PlcBuf, m_CursorPos.X * 4, cellBytes, 0, 4);
-                }
-
-				switch (op.group)
-				{
-				case GroupType.Contact:
-				case GroupType.Coil:
-				case GroupType.Timer:
-				case GroupType.Counter:
-				case GroupType.Axis:
-					// Contact, coil, timer, counter and axis cells read their operand using the
-					// first address mode with argument 2. The groups in the next branch use the
-					// second address mode with argument 4.
-					operandName = plc.GetOperand(op.group, op.op1addrmode, 2, cellBytes);
-					operandName = plc.GetPrintString(operandName);
-					hasOperand = true;
-					break;
-				case GroupType.Function:
-				case GroupType.Coord:
-				case GroupType.Tool:
-				case GroupType.Keyscan:
-				case GroupType.RS232:
-				case GroupType.FileSys:
-				case GroupType.External:
-					operandName = plc.GetOperand(op.group, op.op2addrmode, 4, cellBytes);
-					operandName = plc.GetPrintString(operandName);
-					hasOperand = true;
-					break;
-				}
-			}
+			// Only this local column steps back on the second half of a bi-cell. The cursor itself
+			// must stay where the user put it.
+			int col = m_CursorPos.X;
+			string operand;
+			bool hasOperand = DecodeCellOperand((TCellNode) Ladder.Data[m_CursorPos.Y], ref col, out operand);
 			ContextMenu contextMenu = new ContextMenu();
 			MenuItem menuItem;
 			if (hasOperand)
@@ -308,12 +268,15 @@
 				menuItem.Click += CmdEditMLCCell;
 				menuItem.DefaultItem = true;
 				contextMenu.MenuItems.Add(menuItem);
-				menuItem = new MenuItem();
-				// CmdEditViewbyName gets the operand back out of this text, so the text must stay
-				// in the form prefix + name + comment suffix.
-				menuItem.Text = mainForm.ResourcesManager.GetString("SysString_Edit") + operandName + mainForm.ResourcesManager.GetString("SysString_Comment");
-				menuItem.Click += CmdEditViewbyName;
-				contextMenu.MenuItems.Add(menuItem);
+				if (operand != null && operand.Length > 0)
+				{
+					menuItem = new MenuItem();
+					// CmdEditViewbyName gets the operand back out of this text, so the text must
+					// stay in the form prefix + name + comment suffix.
+					menuItem.Text = mainForm.ResourcesManager.GetString("SysString_Edit") + plc.GetPrintString(operand) + mainForm.ResourcesManager.GetString("SysString_Comment");
+					menuItem.Click += CmdEditViewbyName;
+					contextMenu.MenuItems.Add(menuItem);
+				}
 				menuItem = new MenuItem();
 				menuItem.Text = "-";
 				contextMenu.MenuItems.Add(menuItem);
@@ -534,10 +497,51 @@
 			{
 				return;
 			}
-            PLCOP op = plc.MapPlcOp(cellNode.PlcBuf[4 * col + 1]);
+			// On the second half of a bi-cell this moves col back to the first cell, and the status
+			// bar then shows that adjusted column.
+			string operand;
+			if (DecodeCellOperand(cellNode, ref col, out operand))
+			{
+				m_CellPosListView.Update(plc.GetPrintString(operand));
+				m_CellPosListView.MarkListViewDetial(m_CursorPos.Y, m_CursorPos.X);
+			}
+			// Rows and columns are shown 1-based, and the page is row / nRowsPerPage + 1. For
+			// example row 45 at 20 rows per page is shown as Row 46, Page 3. The check for a value
+			// above 0 avoids dividing by zero.
+			if (m_LadderView.nRowsPerPage > 0)
+			{
+				statusLabel1.Text = string.Concat(new string[]
+				{
+					"Row: ",
+					(row + 1).ToString(),
+					"  Col: ",
+					(col + 1).ToString(),
+					"  Page: ",
+					(row / m_LadderView.nRowsPerPage + 1).ToString()
+				});
+			}
+			if (m_CellCommentView != null && operand != null && operand.Length > 0)
+			{
+				m_CellCommentView.SetActivePage(plc.GetPrintString(operand));
+			}
+		}
+
+		/// <summary>
+		/// Decodes the operand that names the device of a cell. Returns false for comment rows and
+		/// for cells that hold no operand. The focus handler and the edit menu both use it, so that
+		/// they name the same device.
+		/// </summary>
+		private bool DecodeCellOperand(TCellNode cellNode, ref int col, out string operand)
+		{
+			operand = null;
+			if (cellNode.isComment)
+			{
+				return false;
+			}
+			PLCOP op = plc.MapPlcOp(cellNode.PlcBuf[4 * col + 1]);
 			// When the column is the second half of a bi-cell, the column steps back to its first
-			// cell so that the operand is decoded from the right bytes. The status bar then shows
-			// that adjusted column.
+			// cell so that the operand is decoded from the right bytes. The caller gets the
+			// adjusted column back.
 			if (!IsCellFirst(cellNode, col))
 			{
 				col--;
@@ -552,20 +556,13 @@
 			{
 				cellBytes = plc.Copy(cellNode.PlcBuf, col * 4, new byte[8], 0, 4);
 			}
-			string operand = null;
 			switch (op.group)
 			{
 			case GroupType.Contact:
 			case GroupType.Coil:
-				operand = plc.GetOperand(op.group, op.op1addrmode, 2, cellBytes);
-				m_CellPosListView.Update(plc.GetPrintString(operand));
-				m_CellPosListView.MarkListViewDetial(m_CursorPos.Y, m_CursorPos.X);
-				break;
 			case GroupType.Timer:
 				operand = plc.GetOperand(op.group, op.op1addrmode, 2, cellBytes);
-				m_CellPosListView.Update(plc.GetPrintString(operand));
-				m_CellPosListView.MarkListViewDetial(m_CursorPos.Y, m_CursorPos.X);
-				break;
+				return true;
 			case GroupType.Function:
 			case GroupType.Counter:
 			case GroupType.Axis:
@@ -578,31 +575,9 @@
 				// When the first operand is a constant, the second operand (address mode 2,
 				// argument 4) is what names the device.
 				operand = ((op.op1addrmode != OperandType.ConstValue) ? plc.GetOperand(op.group, op.op1addrmode, 2, cellBytes) : plc.GetOperand(op.group, op.op2addrmode, 4, cellBytes));
-				m_CellPosListView.Update(plc.GetPrintString(operand));
-				m_CellPosListView.MarkListViewDetial(m_CursorPos.Y, m_CursorPos.X);
-				break;
-			case GroupType.Null:
-                break;
-			}
-			// Rows and columns are shown 1-based, and the page is row / nRowsPerPage + 1. For
-			// example row 45 at 20 rows per page is shown as Row 46, Page 3. The check for a value
-			// above 0 avoids dividing by zero.
-			if (m_LadderView.nRowsPerPage > 0)
-			{
-                statusLabel1.Text = string.Concat(new string[]
-				{
-					"Row: ",
-					(row + 1).ToString(),
-					"  Col: ",
-					(col + 1).ToString(),
-					"  Page: ",
-					(row / m_LadderView.nRowsPerPage + 1).ToString()
-				});
-			}
-			if (m_CellCommentView != null && operand != null && operand.Length > 0)
-			{
-				m_CellCommentView.SetActivePage(plc.GetPrintString(operand));
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
